The story list does not survive being recreated. After a rotation, or after Android kills and restores the process, it comes back with category 0 instead of the one it was showing. It should reopen the same category.

OnCreate reads "NewsCatID" from the saved bundle whenever one is passed in. Nothing in the activity ever writes that key. When Android recreates the activity after a rotation, the bundle is not null but the key is missing. GetInt then returns 0, and that 0 overwrites the shared Vacancies.NewsCatID. The category is then loaded with ReadSafe(0), which probably finds nothing. In that case the next line's newContent.Title fails, or at best the wrong list is shown.

After process death it is worse. The static Vacancies.NewsCatID is back at its default, so only a saved value could restore the category. The restore code exists but has nothing to read. The callers only start the activity with a plain Intent and carry no extras, so the saved state is the only place the category can come from.

I fix this in two places. The first is an OnSaveInstanceState override that puts Vacancies.NewsCatID under the same "NewsCatID" key that OnCreate already reads, so the key name and type stay as they are. The second is the restore condition: it now also checks bundle.ContainsKey. A bundle without the key then leaves the shared id alone instead of resetting it to 0.

I considered keeping the id in an instance field captured in OnCreate, but that adds state that must be kept in step with the static one. The rest of the app already treats Vacancies.NewsCatID as the current category, so saving that value is the smaller and consistent choice. The old comment about GetInt returning 0 describes the behaviour this removes, so I replace it with one that explains the guard.

An example: the list shows category 7 and the device rotates. Today the bundle arrives without the key, NewsCatID becomes 0, and the caption and list are built from ReadSafe(0). After the fix, outState holds 7, OnCreate restores 7, and the same list reappears. On a first launch the bundle is null and nothing changes. A test should rotate the list and check that the caption and rows match the category shown before.

@@ -54,6 +54,14 @@
 			Vacancies.SetBackGround(view, null);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// Keeps the category this list shows, so OnCreate can reload it when the activity is
+			// recreated after a rotation or after the process was killed.
+			outState.PutInt ("NewsCatID", Vacancies.NewsCatID);
+			base.OnSaveInstanceState(outState);
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
@@ -61,8 +69,9 @@
 
 			SetContentView (Resource.Layout.storylist);
 
-			// GetInt gives 0 if the key is absent.
-			if (bundle != null) {
+			// Only a bundle written by OnSaveInstanceState carries the category; without the key the
+			// shared Vacancies.NewsCatID is left as it is instead of being reset to 0.
+			if (bundle != null && bundle.ContainsKey ("NewsCatID")) {
 				Vacancies.NewsCatID = bundle.GetInt ("NewsCatID");
 			}
 			SetDB ();
